Planning cargo collection means asking which pickups fall on a given day or run of days. Today the loading methods offer only free condition text, so each caller has to express the dates as text and allow for times of day. Callers should be able to pass a condition plus a first and last day and get only pickups planned on those days, both included. Pickups without a planned date are left out.

LoadOrderFormPickInfoByCondition takes one string, and its documentation says that it runs the GetOrderFormPickInfoByCondition stored procedure and populates an OrderFormPickInfoData dataset. Nothing in that signature knows about dates. A caller that wants the pickups for one day must turn the day into text and fit it into the condition. The value behind @PickupDate probably carries a time of day as well, so the obvious comparison with a bare date is easily wrong on the last day of a range.

I want a separate method, LoadOrderFormPickInfoByPickupDate, that takes the condition and two DateTime values. It calls the existing load and then narrows the result. Building the date test into the condition text is the other route, but how that text must be shaped is decided by the stored procedure, and I would have to check that first. A new procedure would need a database change alongside this class. Filtering afterwards needs neither. The cost is that every row matching the condition still travels from the server, so callers should keep the condition reasonably narrow. The existing method keeps its signature and body, so the business rules class that calls it with just a condition gets what it gets today.

How unwanted rows leave the dataset matters. The same business rules class also passes pick info data to UpdateOrderFormPickInfo, so a loaded dataset may well be saved later. Calling Delete on a freshly loaded row would leave it marked as deleted, and a later save could then delete a real pickup. Rows.Remove takes the row out of the table without leaving a pending delete, so I use that. Because removal shifts the later indexes, the loop runs from the last row to the first.

Take three matching rows: one with PickupDate 2008-09-16 10:30, one with 2008-09-17 00:00 and one with no date. With the present method, a condition that matches all three returns all three, and if the caller adds a test for dates up to 2008-09-16 00:00, the 10:30 pickup is lost. With the new method and 2008-09-16 as both first and last day, only the 10:30 row remains. Passing 2008-09-16 15:00 for both gives the same answer, since both limits and the row value are reduced to their Date part. With 2008-09-16 to 2008-09-17, two rows remain. The undated row is dropped in every case.

A first day later than the last day simply yields an empty table, which seems a fair answer to an impossible range. Comparing days directly also avoids adding a day to the upper limit, which would overflow for DateTime.MaxValue. The column name goes into a constant beside PICKUPDATE_PARM because the method needs it twice. A test should pin down both inclusive ends, a time of day on the last day, the missing date, and that the returned dataset reports no changes after the filtering.

@@ -29,6 +29,8 @@
 		private const string FACTORYADDRESS_PARM = "@FactoryAddress";//货物所在详细地址
 		// @PickupDate
 		private const string PICKUPDATE_PARM = "@PickupDate";//预取货时间
+		// PickupDate column of the OrderFormPickInfo table
+		private const string PICKUPDATE_COLUMN = "PickupDate";
 		// @PickupTime
 		private const string PICKUPTIME_PARM = "@PickupTime";//取货时间（精确到小时数）
 		// @FactoryContact
@@ -277,6 +279,41 @@
 		/// A populated OrderFormPickInfoData dataset.
 		/// </returns>
 		/// <remarks>
+		///     This function loads the rows matching the condition and keeps those whose PickupDate falls on
+		///     a day from firstDay to lastDay, both included. Rows without a PickupDate are left out.
+		/// </remarks>
+		public OrderFormPickInfoData LoadOrderFormPickInfoByPickupDate(string condition, DateTime firstDay, DateTime lastDay)
+		{
+			OrderFormPickInfoData result = this.LoadOrderFormPickInfoByCondition(condition);
+			DataRowCollection rows = result.Tables["OrderFormPickInfo"].Rows;
+
+			// Runs backwards because removing a row shifts the rows after it.
+			for (int i = rows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = rows[i];
+				bool isWanted = false;
+				if (!row.IsNull(PICKUPDATE_COLUMN))
+				{
+					// Whole days are compared, so the time of day does not matter.
+					DateTime pickupDay = Convert.ToDateTime(row[PICKUPDATE_COLUMN]).Date;
+					isWanted = pickupDay >= firstDay.Date && pickupDay <= lastDay.Date;
+				}
+
+				// Remove, not Delete: a deleted row would be sent to the data store by a later update.
+				if (!isWanted)
+					rows.Remove(row);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Loads a value into a new OrderFormPickInfoData dataset.
+		/// </summary>
+		/// <returns>
+		/// A populated OrderFormPickInfoData dataset.
+		/// </returns>
+		/// <remarks>
 		///     This function runs the GetOrderFormPickInfoByCondition stored procedure and populates an OrderFormPickInfoData dataset.
 		/// </remarks>
 		public OrderFormPickInfoData LoadOrderFormPickInfoByCondition(string condition)
